The column statistics in Utils go wrong when the distance vectors differ in length. A vector shorter than the first still counts towards the mean and deviation of columns it lacks, so those come out wrong, and a vector longer than the first makes sum, max and mean throw. Each column should be computed from the numbers present in it, whatever the order of the vectors, with results as wide as the longest one. The deviation keeps the width of its means, skips any NaN beyond it, and gives NaN for a column without numbers. Equal-length input must give today's results.

The four statistics functions share one assumption: every vector in the list has the same length. computeSum, computeMax and computeMean size their result from distanceVectors[0], yet the inner loop runs to the length of each vector in turn. Nothing checks the two against each other, so the outcome depends on which vector happens to come first.

The quieter half of the problem is in computeMean and computeStdDev. Both derive the divisor by subtraction: n is distanceVectors.Count minus the number of NaN entries seen in that column. A vector that ends before column j never reaches the else branch for j, so it is not counted as NaN, and it stays in n as though it had supplied a value. It adds nothing to the total but enlarges the divisor, which pulls the mean towards zero. The comment above n says it is the number of non-NaN values, and for such input that is not true.

Take [2, 3] followed by [1]. Today computeMean totals 3 in both columns and divides both by 2, giving [1.5, 1.5], although the only value in the second column is 3. With the values counted directly, the second divisor is 1 and the result is [1.5, 3]. Swap the two vectors and today's code allocates one column, then reaches means[1] and throws IndexOutOfRangeException. Afterwards the swapped list gives [1.5, 3] as well.

The deviation has the same divisor fault, on top of receiving a wrong mean. For [1, 1], [1, 3] and [1], the second column holds 1 and 3. The present mean is 4/3 instead of 2. Even if computeStdDev were handed the right mean of 2, it would divide the squared total of 2 by 3 and return about 0.816, where the population deviation of 1 and 3 is 1. Dividing by the two values actually present gives exactly 1.

The most direct cure for the divisor is to count what is present instead of what is absent. An increment beside the accumulation ties the count to the values that entered the total, and a missing entry and a NaN then behave alike because neither gets that far. I could keep the subtraction and add a loop that marks the missing tail of each short vector as NaN, but that retains the roundabout arithmetic and adds another bound to get wrong. For equal-length vectors the two counts are identical, so the divisions and their results are the same as today.

For the width I use the longest vector in the list, found by one small private helper that computeSum, computeMax and computeMean all call. Keeping the first vector's width and ignoring the surplus would stop the exception, but it would silently discard real values and leave the answer dependent on order. Rejecting uneven lists outright is the other option, but the functions already treat an absent measurement as something to skip, as their NaN handling shows, and a short vector is the same situation. It would also break callers who pass a shorter later vector to computeSum, which works correctly today.

computeStdDev is different because its width comes from the means argument, and I leave that alone. When the means come from computeMean over the same list they are now as wide as the longest vector, so every entry has a slot. If a caller supplies narrower means, a number beyond them still fails with IndexOutOfRangeException when stds[j] is touched. A NaN out there is now simply skipped, because there is no longer a NaN counter to index. That is a small difference, and it matches how a NaN is treated everywhere else.

Columns with no number at all need a decision too. For mean and deviation the count is 0, and 0.0 / 0 remains NaN, which is what an all-NaN column gives now. If the means are wider than every vector, the surplus deviation columns change from 0 to NaN, which is more honest since nothing was measured there. computeMax still starts each column at 0, so its documented floor stays: a wider result does not alter how negative values or all-NaN columns come out.

Two comments become false and have to move with the code: the header, which says the column count comes from the first vector, and the computeSum summary, which promises an exception for a longer later vector. Whether any caller relies on catching that exception still has to be checked, though it seems unlikely, since it reads as a limitation more than a service.

Tests should pin both orders of [2, 3] and [1]: sum [3, 3], max [2, 3], mean [1.5, 3], deviation [0.5, 0]. The three-vector case is worth having as well, because it separates a correct divisor from a merely correct mean. Beside these I want an equal-length list containing a NaN, to show that ordinary results do not move, an all-NaN column that still yields NaN for mean and deviation, and an empty list that still returns null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: column-wise statistics over lists of double vectors, vector formatting,
  * identifier splitting, ODBC access, and a worklist that grows a list of impossible pair-ups. The
- * four statistics functions take their column count from the first vector (or from the means),
- * skip NaN entries, and return null for an empty list. computeStdDev needs the means that
+ * four statistics functions take their column count from the longest vector (or from the means),
+ * skip NaN entries as well as columns that a shorter vector does not reach, and return null for
+ * an empty list. computeStdDev needs the means that
  * computeMean produces. deriveAllImpossiblePairups repeatedly disconnects the edges of rejected
  * pair-up nodes and appends nodes that become fully disconnected or pruned, until a pass adds
  * nothing new.
@@ -20,8 +21,8 @@
     public class Utils
     {
         /// <summary>
-        /// Per-column sum with NaN skipped, e.g. [1, NaN] and [2, 3] give [3, 3]; a later vector
-        /// longer than the first throws IndexOutOfRangeException.
+        /// Per-column sum with NaN skipped, e.g. [1, NaN] and [2, 3] give [3, 3]; vectors may
+        /// differ in length, so [1] and [2, 3] give [3, 3] as well.
         /// </summary>
         public static double[] computeSum(List<double[]> distanceVectors)
         {
@@ -29,7 +30,7 @@
             {
                 return null;
             }
-            double[] maxes = new double[distanceVectors[0].Length];
+            double[] maxes = new double[countColumns(distanceVectors)];
             for (int i = 0; i < distanceVectors.Count; i ++) {
                 double[] fromNodeDistancesAllMetrics = distanceVectors[i];
                 for (int j = 0; j < fromNodeDistancesAllMetrics.Length; j++)
@@ -54,7 +55,7 @@
             {
                 return null;
             }
-            double[] maxes = new double[distanceVectors[0].Length];
+            double[] maxes = new double[countColumns(distanceVectors)];
             for (int i = 0; i < distanceVectors.Count; i ++) {
                 double[] fromNodeDistancesAllMetrics = distanceVectors[i];
                 for (int j = 0; j < fromNodeDistancesAllMetrics.Length; j++)
@@ -82,7 +83,7 @@
 
             double[] stds = new double[means.Length];
 
-            int[] numberOfNaNSs = new int[means.Length];
+            int[] numberOfValues = new int[means.Length];
             for (int i = 0; i < distanceVectors.Count; i ++) {
                 double[] fromNodeDistancesAllMetrics = distanceVectors[i];
                 for (int j = 0; j < fromNodeDistancesAllMetrics.Length; j++)
@@ -91,17 +92,14 @@
                     {
                         stds[j] = stds[j] + (fromNodeDistancesAllMetrics[j] - means[j]) *
                          (fromNodeDistancesAllMetrics[j] - means[j]);
-                    }
-                    else
-                    {
-                        numberOfNaNSs[j] ++;
+                        numberOfValues[j] ++;
                     }
                 }
             }
             for (int j = 0; j < stds.Length; j ++) {
-                // n is the number of non nan values
-                int n = distanceVectors.Count - numberOfNaNSs[j];
-                // If every value in a column is NaN, n is 0 and 0.0 / 0 makes that column NaN.
+                // n is the number of non nan values; a vector too short for column j adds none
+                int n = numberOfValues[j];
+                // If a column holds no value at all, n is 0 and 0.0 / 0 makes that column NaN.
                 stds[j] = Math.Sqrt(stds[j] / n);
             }
             return stds;
@@ -116,9 +114,9 @@
             {
                 return null;
             }
-            double[] means = new double[distanceVectors[0].Length];
-
-            int[] numberOfNaNSs = new int[means.Length];
+            double[] means = new double[countColumns(distanceVectors)];
+
+            int[] numberOfValues = new int[means.Length];
             for (int i = 0; i < distanceVectors.Count; i ++) {
                 double[] fromNodeDistancesAllMetrics = distanceVectors[i];
                 for (int j = 0; j < fromNodeDistancesAllMetrics.Length; j++)
@@ -126,20 +124,31 @@
                     if (!Double.IsNaN(fromNodeDistancesAllMetrics[j]))
                     {
                         means[j] += fromNodeDistancesAllMetrics[j];
-                    }
-                    else
-                    {
-                        numberOfNaNSs[j] ++;
+                        numberOfValues[j] ++;
                     }
                 }
             }
             for (int j = 0; j < means.Length; j ++) {
-                // n is the number of non nan values
-                int n = distanceVectors.Count - numberOfNaNSs[j];
-                // A column that is NaN in every vector becomes 0.0 / 0, which is NaN.
+                // n is the number of non nan values; a vector too short for column j adds none
+                int n = numberOfValues[j];
+                // A column without any value becomes 0.0 / 0, which is NaN.
                 means[j] /= n;
             }
             return means;
+        }
+
+        /// <summary>
+        /// Length of the longest vector, so that every value has a column wherever its vector
+        /// stands in the list: [1] and [2, 3] give 2 in either order.
+        /// </summary>
+        private static int countColumns(List<double[]> distanceVectors)
+        {
+            int columns = 0;
+            foreach (double[] distances in distanceVectors)
+            {
+                columns = Math.Max(columns, distances.Length);
+            }
+            return columns;
         }
 
         /// <summary>
